The 1.0 and 1.1 snapshot listing requests each spell out the same volume name and pending parameters, so a correction to one can miss the other. Keep those parameters in one place for both versions, with property names, parameter names, order and URI templates unchanged.

GetSnapshotsRequestv1Dot1 declares VolumeName with Order 0 and "volume_name", and IncludePendingDeletes with Order 1 and "pending". Its own summary says it uses the same template and parameters as v1Dot0, so the pair is written out twice for one meaning. The compiler does not hold the copies together: a changed Order or parameter name in one class still builds while the other keeps the old value.

I put the two properties in a public abstract class, GetSnapshotsRequestBase, and let both versions derive from it. It has to be public because the request classes are. Deriving v1Dot1 from v1Dot0 would be shorter, but a 1.1 request would then also count as a 1.0 request in type checks, which is not true today. The PureRequest attribute stays on each concrete class, so each version still owns its template and can change it alone. I limit this step to these two versions, and the v1Dot1 summary has to say that the parameters are now inherited.

For a caller, new GetSnapshotsRequestv1Dot1 { VolumeName = "vol1", IncludePendingDeletes = true } compiles before and after. In both cases "vol1" belongs to slot {0} and true to slot {1} of "/volume/{0}?snap=true&pending={1}". With nothing assigned, VolumeName is still null and the flag still false. What does differ is that there is one more public type, and that reflection reports the base as the declaring type of both properties.

That last point is the one to check. The URI is probably built by reading the PureRequestParam attributes through reflection; an ordinary GetProperties call returns inherited public properties, but a lookup restricted to declared members would miss them. A test should build the URI for both versions with the flag true and false and pin the same result for each, and confirm that v1Dot1 is not assignable to v1Dot0.

@@ -9,10 +9,9 @@
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Lists the snapshots of one volume.
-	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?snap=true&pending={1}")]
-	public class GetSnapshotsRequestv1Dot0 : PureRequest
+	/// Holds the two parameters that v1Dot0 and v1Dot1 share. The template stays on each version.
+	/// </summary>
+	public abstract class GetSnapshotsRequestBase : PureRequest
 	{
 		/// <summary>
 		/// Order 0 matches the {0} path segment after /volume/, with parameter name "volume_name".
@@ -29,19 +28,20 @@
 	}
 
 	/// <summary>
-	/// Uses the same template and parameters as v1Dot0. Each class declares its own attribute and
-	/// properties, so changing the template in one version leaves the other nineteen as they were.
-	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?snap=true&pending={1}")]
-	public class GetSnapshotsRequestv1Dot1 : PureRequest
-	{
-		/// <summary>
-		/// VolumeName keeps Order 0 and parameter name "volume_name" in every version here.
-		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
+	/// Lists the snapshots of one volume.
+	/// </summary>
+	[PureRequest(RelativeUri = "/volume/{0}?snap=true&pending={1}")]
+	public class GetSnapshotsRequestv1Dot0 : GetSnapshotsRequestBase
+	{
+	}
+
+	/// <summary>
+	/// Uses the same template as v1Dot0 and inherits the same parameters. Each class declares its own
+	/// attribute, so changing the template in one version leaves the other nineteen as they were.
+	/// </summary>
+	[PureRequest(RelativeUri = "/volume/{0}?snap=true&pending={1}")]
+	public class GetSnapshotsRequestv1Dot1 : GetSnapshotsRequestBase
+	{
 	}
 
 	/// <summary>
